When a page of the option list comes back cut short, the download does not notice. A later page that is too short is skipped, yet the read still reports success, so the box can get a list with missing or run-together options. A short first page can hit bytes that are not there. Options should reach the box only when every page has arrived whole. A cut-short reply should be asked for again like a missing one; if it never comes whole, the read should fail with the same status changes as an unanswered page.

The weakness sits in what doRead accepts as an answer. Both retry loops stop as soon as rcv_msg_c5 returns something other than null, and only afterwards does the code look at the length. That look is `rcvmsg0.Length >= 6`, which is enough to read byte 5, the text length, but not enough for what the block does next: it reads bytes 6 and 7 for the counts and copies the text from byte 8. So the test that decides when to stop asking and the test that decides whether the reply is usable are separate, and neither one matches what the block needs.

The worst result is on the later pages. If page 1 answers with five bytes, the retry loop is satisfied, the `if` around bytesConcat is false, and nothing happens at all: no failure branch, no retry, no mark that a page is gone. The flag already holds true from page 0, so the method queues the update and returns true. The caller is told the list was read while a piece is missing from its middle.

An example with one byte per character makes it concrete. Page 0 carries "Off\nLow\nMe" with an item count of 4 and a page count of 3, page 1 carries "dium\nHi", and page 2 carries "gh". If page 1 comes back as five bytes, the present lines join pages 0 and 2 into "Off\nLow\nMegh". Split on newlines that is "Off", "Low" and "Megh", a made-up option in third place and no fourth one, and doRead returns true. With the new lines the five bytes count as a missed attempt and page 1 is asked for again. If the next reply is whole, the text is "Off\nLow\nMedium\nHigh" and all four options arrive.

The first page fails differently. A reply of seven bytes passes the `>= 6` test, then the code wants text from byte 8 and the page count from byte 7, which is past the end of a seven-byte array. At best that is an IndexOutOfRangeException out of doRead; subBytes probably objects even earlier. A reply under six bytes skips the block instead, so a0 stays null, goes into ExChangeString, and an update with zero items is meant to be queued before the method returns false. None of that is a deliberate failure path.

The rule I want is simple: a page counts as received only if it holds its eight leading bytes and all the text that byte 5 announces. For the seven-byte reply the answer is no, because 7 is below 8. For page 0 in the example, ten bytes of text need a reply of at least 18 bytes, so one of 17 is refused. I put the rule in a small private method, isWholePage, and name the text offset once as TEXT_START, so the check and the copy cannot drift apart.

The check belongs inside the retry loop, not after it. Raising the 6 to a larger number in the two existing conditions would avoid the bad index, but would still skip a short page silently. Adding an else branch that fails would be honest but wasteful, since five attempts are already allowed for silence and a truncated reply is just as likely to be a passing fault. Clearing rcvmsg0 back to null after a refused reply makes both cases look the same to the code that follows, including on the fifth attempt, where a leftover short reply must not slip through.

The other matter is that the request sequence exists twice, once for page 0 and once for the rest, with the same CRC, the same five attempts and the same failure handling. Putting the new rule in both copies would work today and invite the next divergence. Page 0 differs only in what is taken from its reply, not in how it is asked for: shifting 0 left by four and masking gives 0, which is exactly the byte the first copy sends. So I let the existing loop start at 0 and drop the separate first request.

For that to work funcount has to start at 1, so that the loop runs once before the real count is known. The body sets it from byte 7 when i is 0. A page count of 0 or 1 then ends the loop after page 0, because the next test is 1 < 0 or 1 < 1, and that matches the present behaviour where the second loop simply does not run. A count of 3 goes on to pages 1 and 2. I considered a shared helper that both places would call, but it would leave two failure branches and two copies of the text handling, and the single loop removes those too.

The page 0 extras move into an `if (i == 0)` branch: the first text, the item count, the page count, and the one step of the progress bar with its guard against Maximum. It still advances once per completed first page, and still before the later pages are fetched. The other branch appends through bytesConcat. Since a0 is always set by page 0 before any append, there is no longer a way for a null to reach bytesConcat or ExChangeString from here.

The failure branch inside the loop is kept as it stands: comshowflag and init_flag go to false, warm_time goes up by one, and the method returns false. What changes is who gets there. A persistently short reply now takes that path, where before it either returned true with a gap, returned false without touching the flags, or threw. That is a visible change for anything watching those fields, and it is the one I want, because a device that keeps sending fragments is no more usable than a silent one. Nothing is queued to the UI in that case, so the box keeps what it holds.

With that in place the flag variable has no work left. Every path that falls out of the loop has read all pages whole, and every other path has returned already, so the end of the method can return true outright. Keeping a flag that can only be true there would suggest a doubt that no longer exists.

Some things stay deliberately alone. Bytes 6 and 7 of the inquiry are filled from the same CRC as before and the page still goes in the high nibble, so what goes over the wire for each page is unchanged; only the number of repeats can grow, up to the existing five per page. The limit of four bits for the page number is also untouched. The lock is still taken per page, which means a run of short replies can hold it for as many attempts as silence does now. ActionFactory keeps one static instance built with the parameterless constructor; the new method holds no state, so sharing that instance is no harder than before.

One assumption needs checking against rcv_msg_c5: that the array it returns really contains the whole text that byte 5 counts, starting at byte 8. The present copy already relies on it, so a good reply probably satisfies the stricter test, but if some device counts more bytes than it sends and subBytes quietly tolerates that, such a reply would now be refused. It is also worth confirming that leftover bytes from a broken reply do not spoil the next receive, since retries after a fragment are new here.

A test should drive doRead with scripted replies. The cases I would pin down are a one-page list, a page count of 0, and a three-page list whose middle page is short once and then whole, which must return true with the full text. Then a middle page that is short five times, which must return false, raise warm_time by one and queue nothing. At the edge, byte 5 of 10 with 17 bytes must be refused and with 18 accepted, and seven bytes for page 0 must lead to another attempt and no exception.

@@ -2,8 +2,9 @@
  * Downloads a list of option texts page by page and fills a ComboBox with them. The first inquiry
  * asks for page 0, and its reply carries the item count, the page count and that page's text. Each
  * further page is requested with its number in the high nibble of inquiry byte 5, and its text is
- * appended. Each page request is made under the CCommModbus lock. The joined bytes are then turned
- * into a string and handed to updateValue on Form2's UI thread, which splits it on newlines
+ * appended. Each page request is made under the CCommModbus lock. A reply cut short of its text is
+ * asked for again, and a page that never comes whole leaves the box as it was. The joined bytes are
+ * then turned into a string and handed to updateValue on Form2's UI thread, which splits it on newlines
  * through strsub.
  */
 using System;
@@ -16,6 +17,10 @@
     public class Action_C5_ComboBox : IAction
     {
         public delegate void DelegateUpdateValue(EntityBase entity, int itemnum, string s);
+
+        // Reply layout as read here: byte 5 is the text length, byte 6 the item count, byte 7 the
+        // page count, and the text starts at this byte.
+        private const int TEXT_START = 8;
 
         public bool doRead(EntityBase entity0)
         {
@@ -32,66 +37,18 @@
 
             EntityModbus entity = (EntityModbus)entity0;
             byte temp = 0;
-            // Byte 5 of the inquiry selects the page, and 0 asks for the first one; the CRC over
-            // bytes 0 to 5 then fills bytes 6 and 7.
-            entity.read_inquire[5] = temp;
             byte[] rcvmsg0 = null;
-            bool flag = false;
+   
             byte[] a0 = null;
             int sum = 0;
-           int funcount = 0;
-   
-            lock (CCommModbus.getInstance().obj)
-            {
-                //  create inquire msg with crc.
-                ushort temp1 = CCommModbus.CRC16(entity.read_inquire, 0, 6);
-                entity.read_inquire[6] = (byte)(temp1 >> 8);
-                entity.read_inquire[7] = (byte)(temp1 & 0xff);
-
-                for (int i = 0; i < 5; i++)
-                {
-                    if (!CCommModbus.getInstance().send_msg(entity.read_inquire))
-                        continue;
-                    rcvmsg0 = CCommModbus.getInstance().rcv_msg_c5(entity);
-                    if (rcvmsg0 != null)
-                        break;
-                }
-            }
             
-            // A page that never answers abandons the whole list, clears init_flag and the comms
-            // indicator, and counts the miss in warm_time.
-            if (rcvmsg0 == null)
-            {
-                Form2.getInstance().comshowflag = false;
-                Form2.getInstance().init_flag = false;
-                Form2.getInstance().warm_time++;
+            // Page 0 is always asked for, and its reply then sets the real page count.
+            int funcount = 1;
                
-                return false;//cancel
-            }
-            if (rcvmsg0 != null && rcvmsg0.Length >= 6)
-            {
-                Form2.getInstance().comshowflag = true;
-                // Reply layout as read here: byte 5 is the text length, byte 6 the item count,
-                // byte 7 the page count, and the text starts at byte 8.
-                byte len = rcvmsg0[5];
-                a0 = ByteUtil.subBytes(rcvmsg0, 8, len);           
-
-                sum = rcvmsg0[6] ;
-                funcount = rcvmsg0[7] ;
-
-                // Each completed first page advances the progress bar by one, stopping at its
-                // Maximum.
-                if (Form2.getInstance().page_processbar.progressBar1.Value < Form2.getInstance().page_processbar.progressBar1.Maximum)
-                {
-                    Form2.getInstance().page_processbar.progressBar1.Value += 1;
-                }
-
-                flag = true;
-            }
-            // Pages 1 to funcount-1 follow; with funcount 0 or 1 the loop does not run. Page 3 is
-            // sent as 0x30, and only four bits survive the mask, so from page 16 the numbers start
-            // again at 0.
-            for (int i = 1; i < funcount; i++)
+            // Byte 5 of the inquiry selects the page, and the CRC over bytes 0 to 5 fills bytes 6
+            // and 7. Page 3 is sent as 0x30, and only four bits survive the mask, so from page 16
+            // the numbers start again at 0.
+            for (int i = 0; i < funcount; i++)
             {
                 temp = (byte)(i << 4 & 0xF0);
                 entity.read_inquire[5] = temp;
@@ -108,11 +65,15 @@
                         if (!CCommModbus.getInstance().send_msg(entity.read_inquire))
                             continue;
                         rcvmsg0 = CCommModbus.getInstance().rcv_msg_c5(entity);
-                        if (rcvmsg0 != null)
+                        if (isWholePage(rcvmsg0))
                             break;
+                        // A reply cut short counts as no reply.
+                        rcvmsg0 = null;
                     }
                 }
        
+                // A page that never comes whole abandons the whole list, clears init_flag and the
+                // comms indicator, and counts the miss in warm_time.
                 if (rcvmsg0 == null)
                 {
                     Form2.getInstance().comshowflag = false;
@@ -122,22 +83,40 @@
 
                     return false;//cancel
                 }
-                if (rcvmsg0 != null && rcvmsg0.Length >= 6)
+                Form2.getInstance().comshowflag = true;
+                byte[] a1 = ByteUtil.subBytes(rcvmsg0, TEXT_START, rcvmsg0[5]);
+                if (i == 0)
                 {
-                    Form2.getInstance().comshowflag = true;
-                    byte len = rcvmsg0[5];                       
-                    byte[] a1 = ByteUtil.subBytes(rcvmsg0, 8, len);
-                    a0 = ByteUtil.bytesConcat(a0, a1);                        
+                    a0 = a1;
+                    sum = rcvmsg0[6];
+                    funcount = rcvmsg0[7];
 
-                    flag = true;
-                } 
+                    // Each completed first page advances the progress bar by one, stopping at its
+                    // Maximum.
+                    if (Form2.getInstance().page_processbar.progressBar1.Value < Form2.getInstance().page_processbar.progressBar1.Maximum)
+                    {
+                        Form2.getInstance().page_processbar.progressBar1.Value += 1;
+                    }
+                }
+                else
+                {
+                    a0 = ByteUtil.bytesConcat(a0, a1);
+                }
             }
             string help = ByteUtil.ExChangeString(a0);
             // BeginInvoke only queues updateValue, so this method returns before any item is
             // added; sum sets how many items are taken from the text.
             Form2.getInstance().BeginInvoke(new DelegateUpdateValue(updateValue), entity, sum, help);
 
-            return flag;                    
+            return true;
+        }
+        /// <summary>
+        /// Tells whether a reply holds its eight leading bytes and all the text that byte 5
+        /// announces. For example, a byte 5 of 20 needs a reply of at least 28 bytes.
+        /// </summary>
+        private bool isWholePage(byte[] msg)
+        {
+            return msg != null && msg.Length >= TEXT_START && msg.Length >= TEXT_START + msg[5];
         }
         public  bool doWrite(EntityBase entity0)
         {
